The account store can leave a complete encrypted copy of the account bundle in the temporary file next to the real one. If writing or moving fails during a save, the temporary file is never removed. Signing out then deletes only the main file, so the copy survives even though clearing is documented to remove any stored account state. A failed save should clean up after itself and still report the original error. Clearing should leave nothing of the account on disk, including anything left by an earlier interrupted save.

Today `Save` encrypts the serialised account and writes the ciphertext to `_path + ".tmp"`. It then moves that file over `_path` with `overwrite: true`. The comment promises that "a crash never leaves a half file". That is true of `_path`, but nothing is ever done about the temporary file itself. If `File.WriteAllBytes` throws partway, or `File.Move` throws, the exception leaves `Save` and the `.tmp` file stays on disk. The move can fail with a sharing violation when another process has `account.bin` open, or with an access error. After a failed move the temporary file holds a complete, valid bundle.

`Clear` has the matching gap. It checks `File.Exists(_path)` and deletes that one file. Its summary says it "Removes any stored account state", and sign-out relies on it for that. A leftover `account.bin.tmp` from a failed or crashed save survives sign-out indefinitely. The next `Save` would truncate and replace it, but only if the user signs in again.

I want to fix this at both ends. In `Save`, the write and the move go inside a try block. Any failure removes the temporary file and then rethrows with a bare `throw;`, so callers see exactly the exception they see today with its original stack. The cleanup must never hide that first error, so it goes through a small best-effort helper. The helper swallows only `IOException` and `UnauthorizedAccessException`, following the file's habit of catching specific exception types with a `when` filter. In `Clear`, after the main file goes, a leftover temporary file is deleted the same way the main one is.

I also considered recovering a stray `.tmp` in `Load`, promoting it when the main file is missing and the blob decrypts. That would change what a caller gets back from `Load`. It would also make a read path write to disk, which this class has avoided so far, and it is not what the bug is about. Cleanup on failure plus removal on sign-out is the smaller, safer fix. The temporary name is now built in two places, so I am moving it into a private `TempPath` property so `Save` and `Clear` cannot drift apart.

For `Clear` I use a plain `File.Delete` behind `File.Exists` rather than the swallowing helper. Sign-out should report failure honestly, as it already does for the main file. A caller will notice one difference: `Clear` can now throw if the leftover temporary file is locked, where before it ignored that file completely. Callers already have to handle `Clear` throwing for the main file, so this adds no new kind of failure. Repeated sign-out stays a no-op when neither file exists. The Save comment about half files also has to say what it really guarantees: `_path` is never half-written.

Take the default path, `%LocalAppData%\torreNex2\account.bin`. Suppose `File.Move` throws `IOException` because another host instance is reading `account.bin`. Today `Save` throws, and `account.bin.tmp` stays behind with the full new bundle. A later `Clear` deletes `account.bin` and leaves `account.bin.tmp` untouched. After the change, `Save` throws the same `IOException`, but `account.bin.tmp` has already been deleted. Now suppose a power loss between the write and the move left `account.bin.tmp` behind. Today `Clear` ignores it. After the change it removes both files, and a second `Clear` returns quietly.

Tests should check that `Save` with a forced move failure rethrows the original exception type and leaves no `.tmp` file. One way to force it is to hold `account.bin` open without share-delete. A test should also check that a failing cleanup does not replace that exception. For `Clear`, one test should plant a stray `.tmp` next to an existing bundle and assert that both files are gone. Another should call `Clear` twice on an empty directory and assert it does not throw. A normal `Save` followed by `Load` must still round-trip the account, because the entropy, scope and file format do not change.

@@ -17,6 +17,8 @@
     private string _path;
     /// <summary>Serialises file access.</summary>
     private readonly Lock _gate = new();
+    /// <summary>Scratch file that a save writes before moving it over <see cref="_path"/>.</summary>
+    private string TempPath => _path + ".tmp";
 
     /// <summary>Stores encrypted account state at the specified path.</summary>
     public AccountStore(string path) { _path = path; }
@@ -49,11 +51,18 @@
         // first run.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var cipher = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(account), Entropy, DataProtectionScope.CurrentUser);
-        var tmp = _path + ".tmp"; // write-then-move so a crash never leaves a half file
-        File.WriteAllBytes(tmp, cipher);
-        // The move with overwrite replaces the old file in one step, so readers see either the old
-        // bundle or the new one, never a partial write.
-        File.Move(tmp, _path, overwrite: true);
+        var tmp = TempPath; // write-then-move so a crash never leaves a half file at _path
+        try {
+            File.WriteAllBytes(tmp, cipher);
+            // The move with overwrite replaces the old file in one step, so readers see either the old
+            // bundle or the new one, never a partial write.
+            File.Move(tmp, _path, overwrite: true);
+        } catch {
+            // A failed write or move must not strand the encrypted bundle in the temp file: remove it
+            // (best effort) and let the original error reach the caller unchanged.
+            TryDelete(tmp);
+            throw;
+        }
     }
 
     /// <summary>Removes any stored account state.</summary>
@@ -61,5 +70,18 @@
         using var _ = _gate.EnterScope();
         // Clearing when no file exists does nothing, so sign-out can run repeatedly.
         if (File.Exists(_path)) { File.Delete(_path); }
+        // A crash between writing the temp file and moving it can leave a full encrypted copy beside
+        // the real one; sign-out removes that too so no account state outlives it.
+        var tmp = TempPath;
+        if (File.Exists(tmp)) { File.Delete(tmp); }
+    }
+
+    /// <summary>Best-effort delete for cleanup paths, where a second failure must not mask the first.</summary>
+    private static void TryDelete(string path) {
+        try {
+            if (File.Exists(path)) { File.Delete(path); }
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // Leave it; Clear removes it later and the next successful save replaces it anyway.
+        }
     }
 }
